The substory grade list lives in one shared static reply, and nothing records which substory it was fetched for. A screen can therefore take another substory's grades for its own. Let callers ask whether the current list is a successful reply for a given substory parameter.

Data is static, so every reader gets whichever reply came last. The request path ends with currentStringParam, but that value is used to build the path and then forgotten. RESULT only says that some request succeeded, not which one. MenuSpecialRoot.cs checks Data.RESULT against 1 and SubstoryPopup.cs searches the list directly, so neither read establishes whose grades these are.

Comparing against sc.currentStringParam at read time would be weak, because that is a shared value that has probably moved on by then. Putting the parameter on the reply class is no better: that class mirrors the server's JSON, and Done replaces the whole object. So I keep the value on the requesting instance in Open and copy it to a private static in Done, directly after Data is assigned. Labelling the reply in Open alone would be simpler, but if a second request opened before the first reply arrived, the first reply would carry the second parameter. With the copy made in Done, each reply gets the value held by the instance that parses it, assuming overlapping requests use separate instances.

Suppose a request with parameter "12" succeeds. Today Data.RESULT is 1, and a reader interested in "15" sees exactly that same 1. With the new check, IsLoadedFor("12") gives true and IsLoadedFor("15") gives false. Once a request for "15" opens, RESULT is 0 and both answers are false; after it succeeds, only "15" gives true. A reply with any RESULT other than 1 gives false for every parameter, and so does the state before the first request, since RESULT starts at 0.

If parsing throws, the label is not touched, so it still belongs to the object left in Data, whose RESULT Open has already cleared. Existing reads of Data behave as before. A test should pin down the matching and non-matching parameter, the pending state, a failed reply, and two instances whose replies arrive in the opposite order to their requests.

@@ -22,6 +22,21 @@
     /// </summary>
     public static SubstoryStageGradeListResult Data = new SubstoryStageGradeListResult();
 
+    // Parameter of the request that Data answers; null until the first reply is parsed.
+    private static string dataParam;
+
+    // Parameter this instance sent, held until its own reply is parsed.
+    private string requestedParam;
+
+    /// <summary>
+    /// True only when Data is a successful reply to a request made with the given
+    /// currentStringParam value. False while a request is pending and after a failed one.
+    /// </summary>
+    public static bool IsLoadedFor(string param)
+    {
+        return Data.RESULT == 1 && dataParam == param;
+    }
+
     public override void Open()
     {
         this.sc = SingletonMonoBehaviour<ServerClient>.Instance;
@@ -31,6 +46,8 @@
         // Set after the request call, so code that reads Data while the reply is pending sees
         // RESULT 0 rather than the last reply's success value.
         Data.RESULT = 0;
+        // Kept per instance, so a later request cannot relabel the reply to this one.
+        this.requestedParam = this.sc.currentStringParam;
     }
 
     public override bool Done(string res)
@@ -38,6 +55,7 @@
         // Data is replaced, not merged: fields missing from the reply keep the defaults declared
         // in the nested classes.
         Data = JsonMapper.ToObject<SubstoryStageGradeListResult>(res);
+        dataParam = this.requestedParam;
         this.UpdateTime(Data.CURRENT_TIME);
         // The token is overwritten only when the reply carries a non-empty ACCESS_TOKEN_REGEN, so
         // an empty or missing value keeps the current token.
